The model class holds two sets of person fields, and each set has its own CPF and NIS validators. ValidaCPFs and ValidaNiss are full copies of ValidaCPF and ValidaNis. Inside the CPF validator, the check-digit arithmetic is also written out twice, once per digit. A fix to one copy can easily miss the other, and the two field sets would then quietly accept different values. Both sets should follow one rule defined in one place. Every value accepted or rejected today must keep its result, and the public static validators must keep their names.

The class keeps two parallel groups of properties: Nis and Cpf, and after them Niss and Cpfs. Each setter calls its own static validator and stores the value only when that validator returns true. When it returns false, the setter shows "NIS INVÁLIDO OU VAZIO!" or "CPF INVÁLIDO!". ValidaCPFs repeats ValidaCPF statement for statement. It strips dots and dashes, checks the length of eleven, and rejects strings of identical digits and the sequence 12345678910. It checks each character is a digit, then runs the two weighted sums with the same weights. ValidaNiss likewise repeats ValidaNis: the same multiplier table 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, the same trimming, the same PadLeft(11, '0') and the same EndsWith comparison. Only the comments differ.

The cause of the risk is plain duplication. No rule of the second field set differs from the first, yet the code gives the impression that it might. Someone reading ValidaCPFs has to compare it against ValidaCPF line by line to be sure. Anyone who fixes a CPF edge case in one copy has to remember the other. The two copies already carry different comments, and that is how copies start to drift.

Within ValidaCPF itself there is a smaller version of the same problem. The first and second check digits are computed by two near-identical blocks. Each sums digit times weight, takes the remainder modulo 11, and maps a remainder of 0 or 1 to the digit 0, and any other remainder r to 11 - r. The only differences are how many digits go into the sum and where the weights start. The first block sums nine digits with weights 10 down to 2. The second sums ten digits with weights 11 down to 2. In both cases the top weight is one more than the number of digits.

So I want the CPF check-digit rule written once, as a private static helper. It takes the digit array and the number of leading digits to weigh, uses the weight quantidade + 1 - i at position i, and returns 0 for a remainder of 0 or 1, and 11 - resultado otherwise. ValidaCPF then compares numeros[9] with the helper's result for nine digits, and returns whether numeros[10] equals the helper's result for ten digits. The worked comments about 111.444.777-35 still describe exactly what happens, so I keep them in front of the two comparisons. The comment about remainders of 0 or 1 moves into the helper's summary, where the mapping now lives.

I have to check that the comparisons behave exactly as the old branches did. The old first block returned false when the remainder was 0 or 1 and numeros[9] was not 0, and also when the remainder was anything else and numeros[9] differed from 11 - resultado. Otherwise it fell through. Comparing numeros[9] with a helper that yields 0 or 11 - resultado is the same condition. The old second block returned true on a match in both branches and false otherwise, which is what returning the equality does. The helper is private, so no caller can see it.

For the second set, I considered making the Cpfs and Niss setters call ValidaCPF and ValidaNis directly and deleting the copies. But ValidaCPFs and ValidaNiss are public and static, and the class header invites callers to test a value before assigning it. Some form or data class probably calls them by name, so removing them could break compilation elsewhere. Each keeps its name and signature and becomes a single line that returns the result of its first-set counterpart. The setters stay as they are. The comment in the Niss setter ("Same rule as Nis: the value is stored only when ValidaNiss passes") remains true, and is now true by construction.

Null input has to behave the same. Today ValidaCPFs(null) throws a NullReferenceException at vrCPF.Replace. After the change it throws the same exception from the same Replace call inside ValidaCPF, one frame deeper. ValidaNiss(null) throws at nis.Trim() now, and will throw at the same Trim inside ValidaNis. The Cpfs and Niss setters therefore still throw before any message box appears when given null, just as Cpf and Nis do. The new summaries for the delegating methods say so, replacing the old ones that described their own Replace call and their own weights.

While I am touching the NIS side, one comment in ValidaNis is misleading. It says EndsWith compares text, "so a computed digit of 10 can only match if the string ends in '10'". But resto is set to 0 when the remainder is below 2. Otherwise it becomes 11 minus a remainder of 2 to 10, which is 9 down to 1. A computed digit of 10 is impossible, and the old ValidaNiss summary already said the digit is always 0 to 9. Since ValidaNiss now defers to ValidaNis, the surviving comment should state the true range. The comparison then checks only the final character. The arithmetic and the EndsWith call stay untouched.

Two worked inputs confirm the CPF behaviour is preserved. For "111.444.777-35", the stripped digits are 1,1,1,4,4,4,7,7,7,3,5. Today the first sum is 162, and 162 % 11 = 8, so the tenth digit must be 3. The second sum is 204, and 204 % 11 = 6, so the last digit must be 5, and the result is true. With the helper, DigitoCpf(numeros, 9) sums with weights 10 down to 2, gives 162, remainder 8, and returns 3, which matches numeros[9]. DigitoCpf(numeros, 10) sums with weights 11 down to 2, gives 204, remainder 6, and returns 5, which matches numeros[10], so the result is again true. ValidaCPFs("111.444.777-35") returns true before and after. For "111.444.777-34", both old and new code pass the first digit and then compare 4 with 5, so the result is false for both validators.

For the NIS side, "12345678900" gives ValidaNis a weighted sum of 231 over the first ten digits. 231 % 11 is 0, so resto is 0, and the string ends in "0", which gives true. ValidaNiss today runs the identical code and returns true. After the change it returns ValidaNis's true. "12345678901" is false under all three. A short input such as "123" is padded to "00000000123", and both old and new ValidaNiss reach the same verdict, because the padding happens inside ValidaNis and the copy did the same thing.

Other things to watch: the helper reads numeros[9] during the second sum. That value has already passed the first comparison, exactly as in the old code, which summed the first ten digits after the same check. The early rejections happen before the helper is ever called. These are the length test, the identical-digit loop, the "12345678910" test and the digit-range test. The class header and the summary on the second set of fields should say that the second validators follow the first. That way a reader of Niss or Cpfs does not go looking for a separate rule.

A test for this should pin the equivalence directly. For a spread of strings, ValidaCPFs must equal ValidaCPF, and ValidaNiss must equal ValidaNis. The strings should include the valid 111.444.777-35, a wrong final digit, a wrong tenth digit, eleven identical digits, 12345678910, a value with a space, and short or long values. For the helper path, the test should include CPFs whose first or second remainder is 0 or 1, so that the mapping to 0 is exercised in both positions. Null should throw NullReferenceException from both members of each pair.

Nothing a caller can observe changes: the same strings are accepted, the same dialogs appear with the same texts, and the same exceptions are thrown. What changes is that the two field sets can no longer diverge, and a future correction to the CPF or NIS rule needs to be made in one place only.

@@ -3,7 +3,8 @@
  * and one with names ending in s. Only the CPF and NIS properties of each set check their input.
  * Their setters call the matching static validator and store the value only when it passes;
  * otherwise they keep the old value and show a Windows Forms message box. The validators are
- * public and static, so a caller can test a value first and avoid the dialog.
+ * public and static, so a caller can test a value first and avoid the dialog. The validators
+ * of the second set delegate to those of the first, so both sets accept the same values.
  */
 using System;
 using System.Windows.Forms;
@@ -130,44 +131,32 @@
             // First check digit: weights 10 down to 2 apply to the first nine digits. For
             // 111.444.777-35 the sum is 162, and 162 % 11 = 8, so the tenth digit must be 11 - 8 =
             // 3.
-            int soma = 0;
-            for (int i = 0; i < 9; i++)
-                soma += (10 - i) * numeros[i];
-
-            int resultado = soma % 11;
-
-            // A remainder of 0 or 1 would give 11 or 10, which are not single digits, so the check
-            // digit must be 0 instead.
-            if (resultado == 1 || resultado == 0)
-            {
-                if (numeros[9] != 0)
-                    return false;
-            }
-            else if (numeros[9] != 11 - resultado)
+            if (numeros[9] != DigitoCpf(numeros, 9))
                 return false;
 
             // Second check digit: weights 11 down to 2 apply to the first ten digits, including
             // the first check digit. In the example the sum is 204, and 204 % 11 = 6, so the last
             // digit must be 5.
-            soma = 0;
-            for (int i = 0; i < 10; i++)
-                soma += (11 - i) * numeros[i];
-
-
-            resultado = soma % 11;
+            return numeros[10] == DigitoCpf(numeros, 10);
+        }
+
+        /// <summary>
+        /// Computes one CPF check digit from the first quantidade digits, with weights running from
+        /// quantidade + 1 down to 2. A remainder of 0 or 1 would give 11 or 10, which are not single
+        /// digits, so the check digit is 0 instead.
+        /// </summary>
+        private static int DigitoCpf(int[] numeros, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (quantidade + 1 - i) * numeros[i];
+
+            int resultado = soma % 11;
 
             if (resultado == 1 || resultado == 0)
-            {
-                if (numeros[10] != 0)
-                    return false;
-            }
-            else
-            {
-                if (numeros[10] != 11 - resultado)
-                    return false;
-                return true;
-            }
-            return true;
+                return 0;
+
+            return 11 - resultado;
         }
     
 
@@ -220,13 +209,15 @@
                 resto = 11 - resto;
             }
 
-            // EndsWith compares text, so a computed digit of 10 can only match if the string ends
-            // in "10"; input longer than eleven characters has already been rejected above.
+            // The computed digit is always 0 to 9, since a remainder of 2 to 10 gives 9 down to 1,
+            // so EndsWith compares it with the final character alone; input longer than eleven
+            // characters has already been rejected above.
             return nis.EndsWith(resto.ToString());
         }
 
         /// <summary>
-        /// Second set of person fields; of these, only Niss and Cpfs validate their input.
+        /// Second set of person fields; of these, only Niss and Cpfs validate their input, using
+        /// the same rules as Nis and Cpf.
         /// </summary>
         public string Nomes { get; set; }
         public DateTime DataNascimentos { get; set; }
@@ -293,115 +284,21 @@
         private string niss;
 
         /// <summary>
-        /// Uses the same steps and weights as ValidaCPF, so 111.444.777-35 is accepted here too,
-        /// and a null argument throws at the first Replace.
+        /// Kept for the second set of fields; it delegates to ValidaCPF, so both sets accept and
+        /// reject exactly the same strings, and a null argument throws as it does there.
         /// </summary>
         public static bool ValidaCPFs(string vrCPF)
         {
-            string valor = vrCPF.Replace(".", "");
-            valor = valor.Replace("-", "");
-
-            if (valor.Length != 11)
-                return false;
-
-            bool igual = true;
-            for (int i = 1; i < 11 && igual; i++)
-                if (valor[i] != valor[0])
-                    igual = false;
-
-            if (igual || valor == "12345678910")
-                return false;
-
-            int[] numeros = new int[11];
-
-            for (int i = 0; i < 11; i++)
-            {
-                if (valor[i] < '0' || valor[i] > '9')
-                    return false;
-                numeros[i] = int.Parse(
-                  valor[i].ToString());
-            }
-
-            int soma = 0;
-            for (int i = 0; i < 9; i++)
-                soma += (10 - i) * numeros[i];
-
-            int resultado = soma % 11;
-
-            if (resultado == 1 || resultado == 0)
-            {
-                if (numeros[9] != 0)
-                    return false;
-            }
-            else if (numeros[9] != 11 - resultado)
-                return false;
-
-            soma = 0;
-            for (int i = 0; i < 10; i++)
-                soma += (11 - i) * numeros[i];
-
-
-            resultado = soma % 11;
-
-            if (resultado == 1 || resultado == 0)
-            {
-                if (numeros[10] != 0)
-                    return false;
-            }
-            else
-            {
-                if (numeros[10] != 11 - resultado)
-                    return false;
-                return true;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Uses the same weights and zero padding as ValidaNis; the computed digit is always 0 to 9
-        /// and is compared with the final character.
+            return ValidaCPF(vrCPF);
+        }
+
+        /// <summary>
+        /// Kept for the second set of fields; it delegates to ValidaNis, so both sets use the same
+        /// weights and zero padding, and a null argument throws as it does there.
         /// </summary>
         public static bool ValidaNiss(string nis)
         {
-            //ESTRUTURA PARA CONTA O NIS
-
-            var multiplicador = new[] { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-
-            if (nis.Trim().Length == 0)
-            {
-                return false;
-            }
-
-            //retira espaços em brancos
-            nis = nis.Trim();
-
-            //retira pontos e traços
-            nis = nis.Replace("-", "").Replace(".", "").PadLeft(11, '0');
-            if (nis.Length != 11)
-            {
-                return false;
-            }
-
-            var total = 0;
-            for (var i = 0; i < 10; i++)
-            {
-                if (nis[i] < '0' || nis[i] > '9')
-                {
-                    return false;
-                }
-                total += (int.Parse(nis[i].ToString()) * multiplicador[i]);
-            }
-
-            var resto = total % 11;
-            if (resto < 2)
-            {
-                resto = 0;
-            }
-            else
-            {
-                resto = 11 - resto;
-            }
-
-            return nis.EndsWith(resto.ToString());
+            return ValidaNis(nis);
         }
     }
 }
